The takeoff unit dialog only ever offers a handful of units: three for most companies, six for one country. Everything else in the list the parent supplies is dropped, and the unit at index 3 can never be chosen at all. A page whose items need one of the other units has no way to offer it here. Let a parent opt in to having the dialog offer every unit it passes, in the order given and without depending on the company country. Pages that do not opt in must keep today's short list exactly.

When the dialog opens, it clears _MeasuresLimited, sets the token, asks the server for the company country and then copies fixed positions out of _Measures. Indices 0, 1 and 2 always go in, and CountryID 3 brings in 4, 5 and 6 as well. The parent hands over a whole collection, but what ends up on offer is decided by those hard-coded positions. Nothing on the component lets the parent say otherwise.

That is a sensible default for a quick choice, but it is a dead end when the right unit sits elsewhere in the list. Index 3 is skipped for every country, and anything from index 7 upwards is out of reach too. Reordering _Measures before passing it in could push a wanted unit into the first three places, but only by pushing another one out, and the parent would have to know which positions the dialog happens to read.

I want a boolean parameter, ShowAllMeasures, that is false unless the parent sets it. A list of extra indices, or a configurable count, would be more flexible on paper, but it would tie parents even more closely to the positions inside _Measures. A plain yes or no matches the actual question, which is whether the short list suits the page. It also sits naturally beside the existing _Measures parameter. I keep filling _MeasuresLimited instead of introducing a second collection, because the markup probably binds its drop-down to that property and should not need to know which mode is active.

The present code has a convenient place for this. It tests _MeasuresLimited for null and then runs the same additions in both branches. The else branch could only ever dereference the null it has just detected, and the Clear call before the request already relies on the collection being there. So that test decides nothing useful. I can let the choice between the full and the short list take its place, with the surviving else body doing the short-list additions as it does now.

The country answer matters only to the short list, so the request belongs in that branch. With the option on, the dialog then makes no country call, and a failure of that call can no longer stop the full list from being built. The setToken call stays where it is for both modes; moving it would gain little and would alter more of the opening sequence than the feature needs. The comment above it should say that only the short list uses the country request.

Take a _Measures collection of eight units. Today a company with CountryID 1 gets the units at indices 0, 1 and 2, and one with CountryID 3 gets 0, 1, 2, 4, 5 and 6. With ShowAllMeasures left at false, both results stay the same, in the same order. With it set to true, both companies get all eight, indices 0 to 7 in sequence, including index 3. Take instead a collection of only two units: today reading _Measures[2] throws an ArgumentOutOfRangeException, while the full list simply offers the two. An empty collection gives an empty list in that mode. The short list keeps its requirement of three entries, or seven for CountryID 3, and the parameter documentation should tie that requirement to the short list alone.

Saving needs no change. The dialog looks the chosen unit up by its ID, not by its position, so a unit from further down the list should go through the same path. EstimatesPartsPage holds a reference to this component, and because the new parameter is optional and off by default, that page keeps compiling and keeps its short list.

A test should pin down four cases: the default with an ordinary country, the default with CountryID 3, the option on with a list longer than seven, and the option on with fewer than three units. For the last two it should also check that no country request goes out. Opening twice with the option on is worth a check as well, since the list must be refilled and not doubled.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks the user to choose a unit of measure for an estimate item and hands the
- * updated item back to the parent. openDialog stores the item and its unit ID, fetches the company
- * country, and builds a short list of units from _Measures before showing the dialog. CloseAlert
+ * updated item back to the parent. openDialog stores the item and its unit ID and builds the list
+ * of units from _Measures before showing the dialog: a short list that depends on the company
+ * country, or every unit when ShowAllMeasures is set. CloseAlert
  * looks up the chosen unit by ID, copies its type and unit onto the item and passes the item to
  * dialogClosed. CancelAlert passes null instead. openDialog must run before CloseAlert, since it
  * sets the item and the unit ID that CloseAlert reads.
@@ -58,12 +59,20 @@
         public bool CanRender { get; set; }
 
         /// <summary>
-        /// openDialog reads indices 0–2 and, for CountryID 3, also 4–6. The list therefore needs at
-        /// least three entries, or seven in that case. Index 3 is never copied.
+        /// For the short list, openDialog reads indices 0–2 and, for CountryID 3, also 4–6. The list
+        /// therefore needs at least three entries, or seven in that case, and index 3 is never
+        /// copied. With ShowAllMeasures set, every entry is copied and any length will do.
         /// </summary>
         [Parameter] public ObservableCollection<MiniUOM> _Measures { get; set; } = new ObservableCollection<MiniUOM>();
 
         /// <summary>
+        /// Set to true to offer every unit in _Measures, in the order given and whatever the company
+        /// country is. The default, false, offers only the short list.
+        /// </summary>
+        [Parameter] public bool ShowAllMeasures { get; set; } = false;
+
+        /// <summary>
+        /// The units on offer: the short list, or all of _Measures when ShowAllMeasures is set.
         /// Cleared and refilled on every openDialog call, so opening the dialog again does not
         /// duplicate entries.
         /// </summary>
@@ -115,7 +124,7 @@
             _MeasuresLimited.Clear();
 
 
-            // The token is set before the country request below.
+            // The token is set before the country request below, which only the short list needs.
             await httpService.setToken();
             CancellationToken cancellationToken = new CancellationToken();
             // Preserve makes the serializer read $id/$ref reference metadata in the response.
@@ -125,15 +134,19 @@
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            var CountryInfo = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options, cancellationToken);
-
-
-
-
-            // Both branches add the same entries. For example, CountryID 3 gives six entries
-            // (indices 0, 1, 2, 4, 5, 6), and any other country gives three.
-            if (_MeasuresLimited != null)
-            {
+
+            if (ShowAllMeasures)
+            {
+                foreach (var measure in _Measures)
+                {
+                    _MeasuresLimited.Add(measure);
+                }
+            }
+            else
+            {
+                // CountryID 3 gives six entries (indices 0, 1, 2, 4, 5, 6), and any other country
+                // gives three.
+                var CountryInfo = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options, cancellationToken);
                 _MeasuresLimited.Add(_Measures[0]);
                 _MeasuresLimited.Add(_Measures[1]);
                 _MeasuresLimited.Add(_Measures[2]);
@@ -143,19 +156,6 @@
                     _MeasuresLimited.Add(_Measures[5]);
                     _MeasuresLimited.Add(_Measures[6]);
                 }
-
-            }
-            else
-            {
-                _MeasuresLimited.Add(_Measures[0]);
-                _MeasuresLimited.Add(_Measures[1]);
-                _MeasuresLimited.Add(_Measures[2]);
-                if (CountryInfo.CountryID == 3)
-                {
-                    _MeasuresLimited.Add(_Measures[4]);
-                    _MeasuresLimited.Add(_Measures[5]);
-                    _MeasuresLimited.Add(_Measures[6]);
-                }
             }
 
             // An empty title falls back to "Alert" and empty text stays empty. A null argument is
